The size check for nurse call ranges can be fooled. Very large numeric bounds make the arithmetic wrap, so an enormous range can be accepted, a reversed one can look valid, and a merely oversized one is refused as if it were malformed. On elements other than Equals, the total also ignores the entered range when the field holds no match with that element, and misstates it when several matches share the element. The total should count the entered range exactly once plus what the field's other non-Equals matches already use, so the limit really holds. Ordinary ranges within the limit must keep working.

The check has two steps that both work in int. The numeric path computes `range = upper - lower + 1` from two parsed ints, and `range > 1` decides whether the input is a usable range. The size step then adds ranges and stored counts into an int `rangeSize`, which is held against the limit. Neither step allows for the result not fitting.

The worst case is in the sum. Take a non-Equals match whose bounds are "1" and "2147483647", in a field where another non-Equals match holds 20. The range comes out as 2147483647, which just fits. The loop adds it for the edited match and then adds 20, and in C#'s default unchecked arithmetic the total wraps to -2147483629. A negative total is never over the limit, so the largest range one can enter is the one that gets through, and `Match.Range.Count` receives 2147483647.

The difference itself wraps as well. Bounds of "0" and "2147483647" span 2147483648 values, which becomes -2147483648 in int. That fails `range > 1`, so `isPotentialCurrentMatchRange` stays false and a well-ordered but oversized range is treated as no range at all. The opposite mistake is possible too: a lower bound of "2147483647" with an upper bound of "-2147483648" wraps round to 2, so a reversed range passes as a tiny valid one.

The second fault is in what gets added. For a non-Equals element the loop walks `field.Matches` and adds the entered range for every match whose `MatchElement` equals that of `Match`, and the stored `Range.Count` for the other non-Equals ones. That is right only when exactly one match in the field carries the element. The element is being used as a stand-in for identity, and nothing in the loop ensures that it is unique.

If two matches share the element, the loop counts the new range twice and forgets what the second one really holds. With an entered range of 5 and a sibling of the same element holding 20, today's total is 10, while the field would actually use 25. If no match in the field has the element, the range is never added: with one other match holding 20, the total is 20 whatever the user typed. I don't know how often either arrangement arises in practice, but the sum should not depend on it.

For the arithmetic I make `range` and `rangeSize` long and cast `upper` to long before subtracting. The cast has to sit on an operand, because widening only the variable would still subtract in int and store the wrapped result. The widest span two ints can make is 4294967296, which a long holds easily, and adding int-sized counts on top does not come near its ceiling.

I considered `checked` arithmetic with a catch for the overflow, but that turns an ordinary oversized entry into an exception and still needs a decision about which error to show. Comparing `upper` with `lower` before subtracting would catch the reversed case but not the oversized one, nor the sum. Widening deals with all three, and the existing comparisons go on working as written.

I leave the parsing at int. Accepting bounds that only fit in a long would let in values that are refused today, and whatever later matches incoming numbers against these bounds probably expects ints too. That is a separate question from whether the limit holds.

For the total, I start from the entered range, so it is counted once by construction, and then add the stored count of every non-Equals match except the one being edited. Equals keeps its rule that only its own range matters and returns before `field` is touched, so a range on an Equals element still does not need `Field` to be set. The sum goes into `GetTotalRangeSize`, which leaves the handler with a single call where the nested loop was.

The edited match has to be recognised, and `original` is the natural key: `Match` is the object loaded into the control, not the one in the field. The rule tree copies `Match` back into `Original` after a close and then raises its field-updated event with `Field`, so `Original` is most likely one of that field's own matches. I compare with `object.ReferenceEquals`, because an equality defined on the match's contents, if there is one, could confuse two matches that merely look alike.

I don't want to rest everything on that inference. If `original` turned out not to be in the collection, excluding by reference alone would count both the old and the new range of the same match and refuse entries that are fine today. So `FindEditedMatch` falls back to the first match with the same element, which gives the present total in the usual case of one match per element. If that finds nothing either, it returns null, no stored count is skipped, and the entered range still counts.

Storing the result needs a narrowing cast, since `Match.Range.Count` is assigned from an int today. It is safe at that point: the total has passed the limit, it includes the entered range, and stored counts should never be negative, so the range is no larger than the limit. That reasoning fails if the range can be left out of the total, which is one more reason to begin the sum with it.

Ordinary input behaves as before. Bounds of "3" and "7" still give 5, and with one other non-Equals match holding 20 the total is still 25. What a user can notice is that wrapped ranges are now refused, that "0" to "2147483647" reaches the size check instead of being treated as malformed, and that a field with same-element matches may now be over the limit where it slipped under before. That last effect is stricter, but it is what the limit is for.

A test should pin the boundaries rather than the happy path alone: "1" to "2147483647" beside a match holding 20 must be refused with `Match` untouched, "0" to "2147483647" must be refused for its size, and the reversed extreme pair must not count as a range. For the total, I would cover a same-element sibling with a different stored count, a field with no match of that element, and an `Original` that is not in the collection. An Equals match with no `Field` set should still go through for a small range.

@@ -5,7 +5,9 @@
  * copy, exposed as Match. Invalid input sets the owner edit's ErrorText and returns without
  * touching Match. e.Value is never assigned; callers read Match, Original and IsModified. The
  * range-size check reads Field's matches, so Field must be set before a popup closes with a range
- * on a non-Equals element.
+ * on a non-Equals element. That check counts the entered range once, in place of the count stored
+ * for the match being edited, and adds the stored counts of all other non-Equals matches. Sizes are
+ * computed as long, so extreme bounds cannot wrap around and slip under the limit.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,7 @@
     {
         private NurseCallFieldMatchControl nurseCallFieldMatchControl;
         /// <summary>
-        /// Read only by the range-size check in OnQueryResultValue.
+        /// Read only by the range-size check, in GetTotalRangeSize and FindEditedMatch.
         /// </summary>
         private NurseCallField field;
         /// <summary>
@@ -173,7 +175,9 @@
                 bool isNumeric = false;
                 int lower = 0;
                 int upper = 0;
-                int range = 0;
+                // Wider than the bounds, because two int bounds can span more values than an int
+                // can hold.
+                long range = 0;
 
                 if (nurseCallFieldMatchControl.UseRange)
                 {
@@ -184,7 +188,9 @@
                     {
                         if (int.TryParse(nurseCallFieldMatchControl.Upper, out upper))
                         {
-                            range = upper - lower + 1;
+                            // Subtract as long: as int, "0" and "2147483647" would wrap to a
+                            // negative range, and a reversed pair of extremes to a positive one.
+                            range = (long)upper - lower + 1;
 
                             if (range > 1)
                             {
@@ -228,34 +234,7 @@
 
                 if (isPotentialCurrentMatchRange)
                 {
-                    int rangeSize = 0;
-
-                    // For Equals, only this range counts. For any other element, the sum runs over
-                    // all non-Equals matches in Field, using this range for each match with the
-                    // same element and the stored Count for the others. For example, a
-                    // same-element match plus another holding 20 gives 5 + 20 = 25 for a range of
-                    // 5.
-                    if (this.Match.MatchElement == NurseCallMatchElement.Equals)
-                    {
-                        rangeSize += range;
-                    }
-                    else
-                    {
-                        foreach (NurseCallFieldMatch match in field.Matches)
-                        {
-                            if (match.MatchElement != NurseCallMatchElement.Equals)
-                            {
-                                if (match.MatchElement == this.Match.MatchElement)
-                                {
-                                    rangeSize += range;
-                                }
-                                else
-                                {
-                                    rangeSize += match.Range.Count;
-                                }
-                            }
-                        }
-                    }
+                    long rangeSize = GetTotalRangeSize(range);
 
                     // Over the limit, the error message embeds the limit and Match is left
                     // unchanged.
@@ -273,7 +252,8 @@
 
                 if (isPotentialCurrentMatchRange)
                 {
-                    Match.Range.Count = range;
+                    // The total that passed the size check includes this range, so it fits an int.
+                    Match.Range.Count = (int)range;
                     Match.Range.IsNumeric = isNumeric;
                     // int.TryParse accepted surrounding whitespace, and the bounds are stored
                     // trimmed.
@@ -291,5 +271,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The number of values to hold against the range-size limit if the given range is
+        /// accepted for the match being edited.
+        /// </summary>
+        private long GetTotalRangeSize(long range)
+        {
+            // The entered range always counts, and only once.
+            long rangeSize = range;
+
+            // For Equals, only this range counts, and Field is not needed.
+            if (this.Match.MatchElement == NurseCallMatchElement.Equals)
+            {
+                return rangeSize;
+            }
+
+            // For any other element, the stored counts of the other non-Equals matches are added.
+            // For example, a range of 5 next to a match holding 20 gives 25, whether or not the
+            // two share an element.
+            NurseCallFieldMatch editedMatch = FindEditedMatch();
+
+            foreach (NurseCallFieldMatch match in field.Matches)
+            {
+                // The entered range replaces the count stored for the edited match.
+                if (object.ReferenceEquals(match, editedMatch))
+                {
+                    continue;
+                }
+
+                if (match.MatchElement != NurseCallMatchElement.Equals)
+                {
+                    rangeSize += match.Range.Count;
+                }
+            }
+
+            return rangeSize;
+        }
+
+        /// <summary>
+        /// Finds the match in Field that the popup is editing: Original itself if Field holds it,
+        /// otherwise the first match with the same element, or null if there is none.
+        /// </summary>
+        private NurseCallFieldMatch FindEditedMatch()
+        {
+            NurseCallFieldMatch sameElementMatch = null;
+
+            foreach (NurseCallFieldMatch match in field.Matches)
+            {
+                // Compared by reference, since another match may have the same contents.
+                if (object.ReferenceEquals(match, original))
+                {
+                    return match;
+                }
+
+                if (sameElementMatch == null && match.MatchElement == this.Match.MatchElement)
+                {
+                    sameElementMatch = match;
+                }
+            }
+
+            return sameElementMatch;
+        }
     }
 }
